The stop tests only ever open a stop by tapping it in the full, unfiltered list. Nothing checks that a stop found through the search bar can actually be opened. Stop-opening tests should be able to type a search first and pick the stop from the filtered results, as a user would. That way tolerant matches, such as a typo or a single lower-case word, are proven to lead to real departures.

Today OpenStop takes the stops tab and its TargetListView, flattens the letter groups and selects the first stop whose Name equals the given name. Then it waits until PredictionList holds a row with IsVisibleInformation false. The search bar appears in StopsTab_GroupsByFirstLetter_SearchFindsPartsAndSimilarNames, which only reads the filtered names through Names(list), and in StopsTab_WithNoStoredStopsOffline_ShowsNoStops, which only reads the no-stops label. Neither test selects anything from the filtered list. A search that filters correctly but whose grouped items no longer open the stop would go unnoticed.

I want OpenStop to take an optional search text. When it is given, the helper sets it on the TargetEntry search bar inside HeadlessHost.Invoke, the same way the search test does. It asserts that the stop is among the filtered names, then selects it from the filtered groups. The parameter defaults to null, so the existing two-argument calls, such as OpenStop(app, "Sorengo") and OpenStop(app, "Magliaso Paese"), keep their behaviour exactly. I prefer this over writing a separate open-from-search helper. The selection and the wait for departures are the same, and a second helper would copy them. Asserting membership before selecting is better than letting First throw. A failure then names the search as the cause instead of giving a bare "sequence contains no matching element".

The filtering is synchronous. The existing search test reads Names(list) right after setting Text, so no WaitFor is needed between typing and selecting. Names is a private static member of the same class, so the helper can reuse it even though it is declared further down.

The new test uses stops that are already known to have departures. A typo case, "Sorengi" for Sorengo, relies on the similarity score the Similarity test pins at 0.6 or more. A single lower-case word, "paese" for Magliaso Paese, relies on the part match. Under the present lines there is no way to pass "Sorengi" at all. OpenStop(app, "Sorengo") only searches the ten-stop unfiltered list. With the new parameter, typing "Sorengi" narrows the list to Sorengo, and selecting it must put the Worker into Worker.Status.Itineraries. After Back(app) it must return to Worker.Status.Station, the same pair of states the departures test checks. The second open types "paese" over the earlier "Sorengi". Because OpenStop always sets the text it is given, the stale text from the first search does not matter. Finally, the test checks that PredictionList holds a departure row, on top of the wait inside OpenStop.

Nothing else changes. Callers that pass no search text select from the unfiltered list as before. The summary comment of OpenStop gets a sentence about the optional search so it stays accurate.

@@ -31,11 +31,20 @@
         /// </summary>
         private const string TimetableUrl = "http://timetables.example/images/theoretical/";
 
-        /// <summary>Taps the stop in the stops tab and gives the departures page once its rows are there.</summary>
-        public static TargetIteneraryPage OpenStop(App app, string name)
+        /// <summary>
+        /// Taps the stop in the stops tab and gives the departures page once its rows are there.
+        /// With a search text, it is typed first and the stop is picked from the filtered list.
+        /// </summary>
+        public static TargetIteneraryPage OpenStop(App app, string name, string search = null)
         {
             var stops = Tab<TargetList>(app, AppResource.TextStops);
             var list = Find<ListView>(stops, "TargetListView");
+            if (search != null)
+            {
+                // Filtering is synchronous, so the results can be read right after typing.
+                HeadlessHost.Invoke(() => Find<SearchBar>(stops, "TargetEntry").Text = search);
+                Assert.Contains(name, Names(list));
+            }
             // Flattens the letter groups to find the stop, then selects it as a tap would.
             Select(list, Items<TargetGrouped>(list).SelectMany(g => g).First(t => t.Name == name));
             var page = (TargetIteneraryPage)Top(app);
@@ -74,6 +83,24 @@
             // Clearing the text restores all ten stops.
             HeadlessHost.Invoke(() => entry.Text = "");
             Assert.Equal(10, Names(list).Count);
+        }
+
+        [Fact]
+        public void StopsTab_StopPickedFromSearchResults_OpensItsDepartures()
+        {
+            App app = Start();
+            Worker worker = WorkerOf(app);
+            // A one-letter typo still lists Sorengo, and tapping it there opens its departures.
+            OpenStop(app, "Sorengo", search: "Sorengi");
+            Assert.Equal(Worker.Status.Itineraries, worker.ProgressStatus);
+            Back(app);
+            Assert.Equal(Worker.Status.Station, worker.ProgressStatus);
+
+            // A single lower-case word replaces the earlier text and picks Magliaso Paese the
+            // same way.
+            TargetIteneraryPage page = OpenStop(app, "Magliaso Paese", search: "paese");
+            Assert.Equal(Worker.Status.Itineraries, worker.ProgressStatus);
+            Assert.Contains(Items<TargetItenerary>(Find<ListView>(page, "PredictionList")), r => !r.IsVisibleInformation);
         }
 
         [Fact]
